A room scan can be lost or quietly distorted by a few bad mesh entries. When encoding, an index past 65535 is wrapped into a different, valid vertex when indices are 16-bit. A leftover partial triangle or an out-of-range index makes the receiver reject the whole scan after it has been transferred. A vertex with a NaN or infinite coordinate becomes a point hundreds of metres away. The encoder should only emit geometry the receiver can rebuild faithfully, and the receiver should drop individual unusable triangles rather than discard an otherwise good scan.

Encode writes the vertex and index counts straight from the caller's lists and then writes every entry without checking it. The index width comes from `vertices.Count <= 65535`, and in that case each index is written as `(ushort)i`. An index that is negative or at least 65536 is not rejected. It is truncated modulo 65536. Take a mesh of ten vertices with a triangle of 65536, 1, 2. It goes out as 0, 1, 2, which is a valid triangle, so TryToGlb accepts it. The result is wrong geometry with no error anywhere.

Some bad inputs are not hidden but cost the whole scan. If `triangles.Count` is 7, the header says 7, and TryToGlb fails on `indices % 3 != 0`. This only happens on the server, after every chunk has crossed the network. Any corner index at or above the vertex count hits `if (a >= vertices || b >= vertices || c >= vertices) return false;` on the receiving side. One stray index means no room mesh at all.

Non-finite vertices are the third problem. Centimetres computes `Mathf.RoundToInt(metres * 100f)` and clamps it. A NaN or infinity has no meaningful integer value. A NaN most likely lands on int.MinValue and is clamped to -32768. The vertex then decodes as x = +327.68 after TryToGlb negates X. That point widens the accessor's min/max bounds by hundreds of metres, and any triangle using it becomes a long spike. Headset meshing does not promise to be free of such values, so this is not just a theoretical case.

The fix that follows from the code is to make Encode emit only what the format can carry. First it filters vertices. Any vertex with a NaN or infinite component is dropped, and the survivors are renumbered through a remap array where dropped or missing vertices map to -1. Then it walks the triangles in whole groups of three. Each corner goes through a bounds-checked lookup, so a negative index or one past the list also maps to -1. A triangle is kept only if all three corners map to real vertices. The loop condition `t + 2 < triangles.Count` discards a trailing partial triangle. The header counts and the 16/32-bit decision then use the kept lists, so the width rule still matches what TryToGlb derives from the header's vertex count.

I considered throwing an ArgumentException from Encode instead. The client calls Encode directly and stores the result, and it probably has no handler around that call. Throwing would turn a slightly imperfect mesh into a crash, where today it is at worst a rejected scan. Dropping the few unusable triangles keeps the rest of the room, which is clearly the better outcome for a scan.

I also considered dropping every vertex that no triangle references. That would change the blob for perfectly valid input, and with it the Id, the chunk count and whatever the existing tests derive from them. I want valid input to encode to exactly the same bytes as now. With all vertices finite, the remap is the identity and `kept` holds the same vertices in the same order. With a triangle count that is a multiple of three and every index in range, `tris` equals `triangles`. So the header, the payload and the hash are unchanged. Only non-finite vertices get removed, because they cannot be represented anyway.

The receiver gets the matching half of the fix. Blobs from a sender that does not sanitise may still contain out-of-range corners. So the index loop in TryToGlb now skips such a triangle with `continue` instead of returning false. All three indices have already been read at that point, so the reader stays aligned for the next triangle. The skip does not disturb the a, c, b write order that compensates for the mirrored X axis.

Skipping has knock-on effects. `bin` is allocated up front as `vertices * 12 + indices * 4`. After skips, its tail would be zeros that the JSON must not claim as indices. So I compute the kept index count from how far `indexOffset` advanced. If no triangle survived, I still return false, because a mesh with no triangles is no room scan. If fewer than `indices` survived, I trim `bin` with Array.Resize to `indexOffset`. The index bufferView's byteLength, the index accessor's count and the reported `triangleCount` all switch from `indices` to the kept count. The BIN chunk length, padding and GLB total length already derive from `bin.Length`, so they follow the trim automatically.

The up-front checks in TryToGlb stay as they are. A header with `indices % 3 != 0` is malformed, not a stray bad triangle, and the size caps still bound the allocation. The minimum-length check still uses the header's counts, which are exactly what is read.

Some edge cases need care. If every triangle is dropped, or every vertex is non-finite, Encode writes zero counts. The receiver then rejects the blob on `vertices <= 0` or `indices <= 0`, as it would today for such a mesh. The sender could skip sending in that case, but that check belongs to the caller. If vertices are dropped so the count falls from above 65535 to at most 65535, the kept count picks the 16-bit width. The remapped indices are then all below 65535, so the cast is lossless. `Remap` guards both ends of the range, so `int.MinValue` and other negatives cannot index the array. The kept lists are preallocated at the caller's sizes, or the largest multiple of three for the triangles, so valid input does not pay for repeated growth.

Several comments become false and need mending. The Encode summary should say that non-finite vertices and triangles that cannot be represented are dropped, and that the header counts describe what is kept. The width comment should refer to the kept vertex count. The TryToGlb comment claiming that any out-of-range index rejects the whole scan must now describe skipping. The comment on `bin` should say it holds only the kept indices and is trimmed after the loop.

For tests, the existing round trips must keep producing identical blobs, ids and chunk counts for clean meshes. New cases should cover the sender side. A triangle containing 65536 with ten vertices should encode to a blob whose header index count excludes that triangle, and it should not reappear as 0, 1, 2 after TryToGlb. A seven-entry triangle list should round-trip as two triangles. A NaN vertex referenced by one of two triangles should leave one triangle with renumbered indices, and the position bounds should not reach 327.68.

On the receiver, a hand-built blob with one out-of-range triangle among valid ones should make TryToGlb succeed with `triangleCount` one less than a third of the header's index count. The index accessor's count in the JSON should agree with that. A blob whose only triangle is out of range should still return false.

@@ -25,18 +25,39 @@
         /// <summary>
         /// The layout starts with four 32-bit header fields (magic, anchor, vertex count, index
         /// count), then vertex data and index data; TryToGlb's length check assumes this 16-byte
-        /// header.
+        /// header. Vertices with a NaN or infinite coordinate are dropped, as are triangles that
+        /// use a dropped or out-of-range vertex and a trailing partial triangle; the header counts
+        /// describe what is kept, so a clean mesh encodes exactly as given.
         /// </summary>
         public static byte[] Encode(uint anchorId, List<Vector3> vertices, List<int> triangles)
         {
+            // Non-finite vertices have no centimetre value, so they are left out and the rest are
+            // renumbered; remap[i] is the new index of vertex i, or -1 when it was dropped.
+            var remap = new int[vertices.Count];
+            var kept = new List<Vector3>(vertices.Count);
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                var v = vertices[i];
+                if (IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z)) { remap[i] = kept.Count; kept.Add(v); }
+                else remap[i] = -1;
+            }
+            // Only whole triangles whose three corners all map to a kept vertex survive, so no
+            // index is ever wrapped into a different vertex by the 16-bit cast below.
+            var tris = new List<int>(triangles.Count - triangles.Count % 3);
+            for (int t = 0; t + 2 < triangles.Count; t += 3)
+            {
+                int a = Remap(remap, triangles[t]), b = Remap(remap, triangles[t + 1]), c = Remap(remap, triangles[t + 2]);
+                if (a < 0 || b < 0 || c < 0) continue;
+                tris.Add(a); tris.Add(b); tris.Add(c);
+            }
             using (var ms = new MemoryStream())
             using (var w = new BinaryWriter(ms))
             {
                 w.Write(Magic);
                 w.Write(anchorId);
-                w.Write(vertices.Count);
-                w.Write(triangles.Count);
-                foreach (var v in vertices)
+                w.Write(kept.Count);
+                w.Write(tris.Count);
+                foreach (var v in kept)
                 {
                     // Each axis is stored as a signed 16-bit centimetre value, so each vertex
                     // takes 6 bytes.
@@ -44,10 +65,11 @@
                     w.Write(Centimetres(v.y));
                     w.Write(Centimetres(v.z));
                 }
-                // Indices are written as ushort when there are at most 65535 vertices; TryToGlb
-                // applies the same rule to pick the width when reading.
-                bool small = vertices.Count <= 65535;
-                foreach (var i in triangles)
+                // Indices are written as ushort when at most 65535 vertices are kept; TryToGlb
+                // applies the same rule to the header's vertex count to pick the width when
+                // reading.
+                bool small = kept.Count <= 65535;
+                foreach (var i in tris)
                     if (small) w.Write((ushort)i);
                     else w.Write(i);
                 w.Flush();
@@ -61,6 +83,12 @@
         /// </summary>
         static short Centimetres(float metres)
             => (short)Mathf.Clamp(Mathf.RoundToInt(metres * 100f), short.MinValue, short.MaxValue);
+
+        static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+        // Maps a caller's triangle index to its kept vertex, or -1 when it is negative, past the
+        // vertex list, or names a dropped vertex.
+        static int Remap(int[] remap, int index) => index >= 0 && index < remap.Length ? remap[index] : -1;
 
         public static uint Id(byte[] blob)
         {
@@ -159,7 +187,8 @@
                     // bytes per index under Encode's width rule.
                     if (blob.Length < 16 + vertices * 6 + indices * (small ? 2 : 4)) return false;
                     // The output buffer holds positions as three 32-bit floats per vertex,
-                    // followed by every index widened to 32 bits.
+                    // followed by every kept index widened to 32 bits; it is sized for all
+                    // indices and trimmed after the index loop if triangles are skipped.
                     var bin = new byte[vertices * 12 + indices * 4];
                     var min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
                     var max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
@@ -176,21 +205,28 @@
                     int indexOffset = vertices * 12;
                     for (int i = 0; i < indices; i += 3)
                     {
-                        // Any index outside the vertex range rejects the whole scan. Indices are
-                        // written as a, c, b: swapping two corners reverses the winding,
-                        // offsetting the mirrored X axis so faces keep their facing.
-                        uint a = small ? r.ReadUInt16() : r.ReadUInt32(), b = small ? r.ReadUInt16() : r.ReadUInt32(), c = small ? r.ReadUInt16() : r.ReadUInt32(); if (a >= vertices || b >= vertices || c >= vertices) return false; Buffer.BlockCopy(BitConverter.GetBytes(a), 0, bin, indexOffset, 4); Buffer.BlockCopy(BitConverter.GetBytes(c), 0, bin, indexOffset + 4, 4); Buffer.BlockCopy(BitConverter.GetBytes(b), 0, bin, indexOffset + 8, 4); indexOffset += 12;
+                        // A triangle with a corner outside the vertex range is skipped instead of
+                        // rejecting the whole scan; its three indices are already read, so the
+                        // reader stays aligned. Indices are written as a, c, b: swapping two
+                        // corners reverses the winding, offsetting the mirrored X axis so faces
+                        // keep their facing.
+                        uint a = small ? r.ReadUInt16() : r.ReadUInt32(), b = small ? r.ReadUInt16() : r.ReadUInt32(), c = small ? r.ReadUInt16() : r.ReadUInt32(); if (a >= vertices || b >= vertices || c >= vertices) continue; Buffer.BlockCopy(BitConverter.GetBytes(a), 0, bin, indexOffset, 4); Buffer.BlockCopy(BitConverter.GetBytes(c), 0, bin, indexOffset + 4, 4); Buffer.BlockCopy(BitConverter.GetBytes(b), 0, bin, indexOffset + 8, 4); indexOffset += 12;
                     }
+                    // Skipped triangles leave the tail of bin unused, so it is trimmed to the kept
+                    // indices; a scan with no usable triangle is still rejected.
+                    int keptIndices = (indexOffset - vertices * 12) / 4;
+                    if (keptIndices == 0) return false;
+                    if (keptIndices < indices) Array.Resize(ref bin, indexOffset);
                     // The JSON declares one triangle mesh (mode 4) over a single buffer split into
                     // a position view and an index view, with a float VEC3 accessor and an
                     // unsigned-int scalar accessor.
                     string json = "{\"asset\":{\"version\":\"2.0\",\"generator\":\"Splatara room scan\"},\"scene\":0,\"scenes\":[{\"nodes\":[0]}],\"nodes\":[{\"mesh\":0,\"name\":\"RoomScan\"}],\"meshes\":[{\"name\":\"RoomScan\",\"primitives\":[{\"attributes\":{\"POSITION\":0},\"indices\":1,\"mode\":4}]}],"
                         + $"\"buffers\":[{{\"byteLength\":{bin.Length}}}],"
                         + $"\"bufferViews\":[{{\"buffer\":0,\"byteOffset\":0,\"byteLength\":{vertices * 12},\"target\":34962}},"
-                        + $"{{\"buffer\":0,\"byteOffset\":{vertices * 12},\"byteLength\":{indices * 4},\"target\":34963}}],"
+                        + $"{{\"buffer\":0,\"byteOffset\":{vertices * 12},\"byteLength\":{keptIndices * 4},\"target\":34963}}],"
                         + $"\"accessors\":[{{\"bufferView\":0,\"componentType\":5126,\"count\":{vertices},\"type\":\"VEC3\","
                         + "\"min\":[" + F(min.x) + "," + F(min.y) + "," + F(min.z) + "],\"max\":[" + F(max.x) + "," + F(max.y) + "," + F(max.z) + "]},"
-                        + $"{{\"bufferView\":1,\"componentType\":5125,\"count\":{indices},\"type\":\"SCALAR\"}}]}}";
+                        + $"{{\"bufferView\":1,\"componentType\":5125,\"count\":{keptIndices},\"type\":\"SCALAR\"}}]}}";
                     byte[] jsonBytes = Encoding.UTF8.GetBytes(json);
                     // GLB chunks must be 4-byte aligned, so lengths are rounded up; 13 becomes 16.
                     int paddedJson = (jsonBytes.Length + 3) & ~3, paddedBin = (bin.Length + 3) & ~3;
@@ -208,7 +244,7 @@
                         for (int i = bin.Length; i < paddedBin; i++) w.Write((byte)0);
                         w.Flush(); glb = ms.ToArray();
                     }
-                    vertexCount = vertices; triangleCount = indices / 3; return true;
+                    vertexCount = vertices; triangleCount = keptIndices / 3; return true;
                 }
             }
             catch (Exception) { return false; }
